When a plate is made of several parts, the anchor base cut is applied only to the first part that has an edge of the requested side kind. Any later part meeting the anchor base keeps its uncut edge, so the drawn outline is wrong there. Each part should be considered separately. A part with more than one such edge should stay untouched, without stopping the other parts from being cut.

msubReflect_AnchorBaseCut starts by looking for a part to work on. It walks robjPlate.Parts, and as soon as one figure has SideKind equal to venmSideKind it stores that part in objParts and leaves both loops. Everything after that deals with this single part, so the position of a part in the list decides whether its edge is considered at all. The rule that a part must hold exactly one figure of the side kind is applied only after the choice is made, so an ambiguous first part also uses up the only attempt for the whole plate.

Take a plate with three parts holding one, one and zero figures of the requested kind. Today the search stops at index 0 and the part at index 1 is never looked at. With the new lines, indexes 0, 1 and 2 are each tried: the first two both get a target, and the third finds none. Now take two parts holding two figures and one figure. Today index 0 is chosen, its second match clears the target and nothing is cut on the plate. Afterwards index 0 is still left alone, but index 1 gets its own attempt. That second case is a visible change in result, and it is intended.

I want the shape of the method to stay as it is, because it is called once each for FlgCut_EdgeShapeLF, FlgCut_EdgeShapeRG, WebCut_EdgeShapeLF and WebCut_EdgeShapeRG with the same three other arguments. So the existing method keeps its signature and becomes a loop over the parts, and the work for one part moves into a private method that takes a part number. I prefer this to wrapping the whole body in a loop, because the body gives up with plain returns when something does not fit. Inside a loop, each of those would have to become a continue, and one missed return would bring back the present fault. With a separate method, a return ends only that part's attempt.

The old preliminary search is no longer needed. The per-part method already scans its own figures for the side kind, and a part without a match leaves objTargetFigure null, which should end the attempt there. I am keeping the exactly-one rule, since two edges of the same kind within one part give no clear choice. The comment on that rule has to say that only this part is skipped, and the summary at the top of the file has to say that all parts are covered.

One thing still has to be checked: Base_Cut may now run several times for the same side kind and the same anchor base. It probably copes, since the four side kinds already lead to repeated attempts on one plate. A test should pin down a plate with matches in two parts, one with an ambiguous part ahead of a clean one, and a plate with a single matching part, whose result should be the same as today.

@@ -5,8 +5,9 @@
  * mmtdGetIndex_SideKind_GstEdge_PlatePartsUpCut and cuts the next qualifying connected side using
  * the GJUpMark setting. It then finds the edge again and cuts an adjacent pair of figures using
  * the GJUpMarkSub setting. msubReflect_PlatePartsWeldCut applies the GJUpMark cut to the single
- * side-info line of a part made only of lines. msubReflect_AnchorBaseCut cuts the one figure of a
- * given side kind against its anchor base, using the weld gap.
+ * side-info line of a part made only of lines. msubReflect_AnchorBaseCut goes through every part of
+ * the plate and, in each, cuts the one figure of a given side kind against its anchor base, using
+ * the weld gap.
  */
 using System;
 using System.Collections.Generic;
@@ -534,29 +535,26 @@
         private void msubReflect_AnchorBaseCut(ref SteelMaster vobj_zLNBzMst, ref zLNSFDLiner.Types.Plate robjPlate, byte vbytFaceNo, zLNSFDLiner.Enums.Figure2DSideKind2 venmSideKind)
         {
 
-            // Only the first part that contains any figure of the requested side kind is used;
-            // later parts are ignored.
-            zLNSFDLiner.Types.PlateParts objParts = null;
+            // Every part is tried on its own. A part that cannot be cut is left as it is and does
+            // not stop the parts after it.
             for (int i = 0; i < robjPlate.Parts.Count; i++)
             {
-                for (int j = 0; j < robjPlate.Parts[i].Figure.Count; j++)
-                {
-                    if (robjPlate.Parts[i].Figure[j].SideKind == venmSideKind)
-                    {
-                        objParts = robjPlate.Parts[i];
-                        break;
-                    }
-                }
-                if (objParts != null) { break; }
-            }
-            if (objParts == null) { return;}
+                msubReflect_AnchorBaseCut_Parts(ref vobj_zLNBzMst, ref robjPlate, i, vbytFaceNo, venmSideKind);
+            }
+        }
+
+        //アンカーベースのカット処理（パーツ１つ分）
+        private void msubReflect_AnchorBaseCut_Parts(ref SteelMaster vobj_zLNBzMst, ref zLNSFDLiner.Types.Plate robjPlate, int vintPartsNo, byte vbytFaceNo, zLNSFDLiner.Enums.Figure2DSideKind2 venmSideKind)
+        {
+
+            zLNSFDLiner.Types.PlateParts objParts = robjPlate.Parts[vintPartsNo];
 
             zLNSFDLiner.Types.Figure2D objTargetFigure = null;
 
             List<int> liTargetFigureNNo = new List<int>();
 
-            // That part must hold exactly one figure of the side kind. A second one clears the
-            // target and nothing is cut.
+            // The part must hold exactly one figure of the side kind. A second one clears the
+            // target and nothing is cut in this part.
             for (int i = 0; i < objParts.Figure.Count; i++)
             {
                 zLNSFDLiner.Types.Figure2D objFg = objParts.Figure[i];
